Two tests wait on a condition that searches the whole scene on every simulated step: one for the kid reaching Knockout, one for the picked-up item gaining a parent. This needlessly slows the suite. Each object should be found once, and the test should confirm it exists before waiting on it.

In the suit-shooting test, the condition passed to `TestGame.Until` calls `TestGame.Find<Kid>()` each time it is checked. In the item test, the condition calls `TestGame.Find<PlayerStateChangerItem>()` each time. `Until` probably checks its condition once per simulated step until it holds or times out. `Find` is probably a scene-wide lookup in the manner of `FindObjectOfType`. So each wait does one full search per step, even though the object is the same every time. The kid stays in the scene when it is knocked out, since the test then asks for its state. The item stays too, since the test waits for it to be reparented. This polled lambda is the hot loop of these tests, so the search belongs outside it.

Hoisting the lookup fixes this. Each test finds the object once, right after the level is built, and the lambda closes over the local. The shot still has to be found after `Host.Step()`, because it does not exist before the first press. The kid, however, is already in Level1 after `Load`. I find it there, before any input, so the lookup does nothing to the simulation. A shared helper that caches lookups would touch more tests than these two waits need.

Holding a local adds one edge case. If `Find` returned null, the old code would have thrown inside the lambda on the first poll. The new code would also throw when the lambda first runs, and no more clearly. So I assert `NotNull` right after each lookup, which makes a missing object fail at once. In the item test I also assert that the item starts with no parent. Without that, the wait could succeed on its first check and the later checks would run before any pickup. The later checks and their expected values stay exactly as they are.

Take the Facemask row, where the pickup happens some number of steps N after input starts. Today that wait costs N scene searches. Afterwards it costs one search before the input and N reads of `item.transform.parent`. The same holds for the kid's wait until Knockout.

@@ -212,10 +212,15 @@
     public void AnItemOnlyRaisesTheForm(PlayerState form, bool suit, PlayerState after, string state)
     {
         Player player = Level(() => Scenes.Place(suit ? ItemPrefabs.Suit : Prefabs.Facemask, 2), form);
+        // The item is looked up once, since the wait below polls it every step and a scene-wide
+        // search per step slows the test for nothing. It starts without a parent.
+        PlayerStateChangerItem item = TestGame.Find<PlayerStateChangerItem>();
+        Assert.NotNull(item);
+        Assert.Null(item.transform.parent);
         Host.SetAxis("Horizontal", 1);
 
         // The wait lasts until the item has a parent, which is the point these checks are made.
-        Assert.True(TestGame.Until(() => TestGame.Find<PlayerStateChangerItem>().transform.parent != null));
+        Assert.True(TestGame.Until(() => item.transform.parent != null));
         Assert.Equal(after, player.GetPlayerState());
         Assert.Equal(state, player.GetStateMachine().CurrentState.Name);
         // The sprite name prefix shows which pose plays in each case.
@@ -244,13 +249,16 @@
         TestGame.Boot();
         TestGame.Find<GameInfo>().SetPlayerState(PlayerState.ABCSuit);
         TestGame.Load("Level1");
+        // The kid is looked up once, rather than on every step of the wait for its knockout.
+        Kid kid = TestGame.Find<Kid>();
+        Assert.NotNull(kid);
         Host.SetButton("Fire1", true);
         Host.Step();
 
         PlayerProjectile shot = TestGame.Find<PlayerProjectile>();
         // The shot appears at (0.6, 1), in front of the player.
         Assert.Equal(new Vector3(0.6f, 1, 0), shot.transform.position);
-        Assert.True(TestGame.Until(() => TestGame.Find<Kid>().GetStateMachine().CurrentState.Name == "Knockout"));
+        Assert.True(TestGame.Until(() => kid.GetStateMachine().CurrentState.Name == "Knockout"));
         Assert.Equal(PlayerState.ABCSuit, TestGame.Find<Player>().GetPlayerState());
         // One step after the hit the shot plays Splash, and within 0.5 s it is gone.
         Host.Step();
